A driver can only have one GUI control today. When a function with a GUI is opened, the driver's assembly is searched and the first CDtmActiveXInterface subclass found is returned, whatever function was asked for. A driver with separate screens, for example setup and calibration, cannot say which one belongs to which function. The frame may get whichever control the assembly lists first.

Drivers should be able to mark each GUI control with the FDT function ids it serves. An unmarked control should still serve the remaining GUI functions, so existing single-control drivers behave exactly as before.

GetActiveXControl first checks, through GetFunctionInfo, that the requested function exists and has a GUI. It then walks RTContext.DtmInterface.GetType().Assembly.GetTypes() and returns the first type that is a subclass of CDtmActiveXInterface. The function call only decides whether a control is returned, never which one. Once a driver has two such subclasses, the result depends on the order in which the assembly lists its types. That order is not something a driver author controls. It can also change when classes are added or renamed.

Take a driver with an unmarked setup control and a calibration control meant for function "12". Today function 12 and function 5 both get the same type, whichever comes first in GetTypes(). After the change, function 12 gets the calibration control and function 5 gets the setup control.

The information about which control belongs to which function has to come from the driver. The function list XML could carry a control type name, but that file is the FDT function description handed to the frame. I do not want to extend a format the frame reads. A naming convention on the class names would be fragile and hard to discover. A custom attribute on the control class is the usual .NET way to attach this metadata. It sits right next to the control it describes and needs no change to DTMFunctions.xml.

So I define a public attribute in this namespace. Its constructor takes params string[] of function ids, and AllowMultiple is true so the ids can also be spread over several attributes. The ids are strings because InvokeFunctionRequest already compares function ids as aFuncCall.FunctionId.ToString() against strings from the description. Matching the same way keeps both paths consistent, whatever type FunctionId has. The attribute is not inherited, and I read it with GetCustomAttributes(..., false). A derived control should declare its own functions rather than silently take over its base class's claims.

The lookup becomes a single pass over the assembly. A control whose marked ids contain the requested id is returned at once. The first unmarked control is remembered as the general control. If no marked control claims the function, the general one is returned. When a driver has no attributes at all, every control is unmarked. The general control is then exactly the first subclass, the same type returned today, so existing drivers see no difference.

The one case that changes is a driver whose controls are all marked, when none of them claims the requested GUI function. I return null there instead of a control built for another function. Opening a calibration screen for a setup function would be worse than the frame reporting that no GUI is available. This only affects drivers that opt into the attribute, so nothing in use today is affected.

I put the attribute reading in a small private static helper. It returns null for an unmarked type and the collected ids otherwise, and collecting from several attributes needs a List<string>. That means adding a using for System.Collections.Generic. The doc comment on GetActiveXControl and the class summary both describe the single control and need updating.

A test should cover four cases. An assembly with one unmarked control returns that control for any GUI function. A marked control wins for its id even when an unmarked control is listed earlier. An unclaimed id falls back to the unmarked control. With only marked controls, an unclaimed id gives null. A function without a GUI, or unknown to GetFunctionInfo, must still give null before any type is scanned.

@@ -1,12 +1,28 @@
 using System;
+using System.Collections.Generic;
 using MIDETRA.DTM.DeviceDTM.Presentation;
 using MIDETRA.DTM.FDT.Runtime;
 
 namespace MIDETRA.DTM.DeviceDTM.Business
 {
     /// <summary>
+    /// Marks a driver's CDtmActiveXInterface as the GUI control of the listed FDT function ids. A control without
+    /// this mark serves every function with a GUI that no marked control claims.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public class CDtmFunctionControlAttribute : Attribute
+    {
+        public CDtmFunctionControlAttribute(params string[] aFunctionIds)
+        {
+            FunctionIds = aFunctionIds ?? new string[0];
+        }
+
+        public string[] FunctionIds { get; private set; }
+    }
+
+    /// <summary>
     /// The driver's functions: the FDT function list of its form folder (DTMFunctions.xml), documentation from
-    /// DTMDoc, its GUI control for functions with a GUI, and the description's invokable private functions.
+    /// DTMDoc, the GUI control matching each function with a GUI, and the description's invokable private functions.
     /// </summary>
     public class CDtmFunctionMan : CRTFunctionMan
     {
@@ -21,16 +37,31 @@
             return DtmFunctions.GetCachedFunctionInfo(aFuncCall.FunctionId);
         }
 
-        /// <summary>The driver's UserControl (a CDtmActiveXInterface in the driver's assembly) for a function with GUI.</summary>
+        /// <summary>
+        /// The driver's UserControl (a CDtmActiveXInterface in the driver's assembly) for a function with GUI: the
+        /// control marked with the function's id, else the first unmarked control, else none.
+        /// </summary>
         public override Type GetActiveXControl(CRTFunctionCall aFuncCall)
         {
             CRTDtmFunctions.CRTFunctionInfo info = GetFunctionInfo(aFuncCall);
             if (info == null || !info.HasGui)
                 return null;
+            string functionId = aFuncCall.FunctionId.ToString();
+            Type general = null;
             foreach (Type type in RTContext.DtmInterface.GetType().Assembly.GetTypes())
-                if (type.IsSubclassOf(typeof(CDtmActiveXInterface)))
+            {
+                if (!type.IsSubclassOf(typeof(CDtmActiveXInterface)))
+                    continue;
+                string[] ids = GetControlFunctionIds(type);
+                if (ids == null)
+                {
+                    if (general == null)
+                        general = type;
+                }
+                else if (Array.IndexOf(ids, functionId) >= 0)
                     return type;
-            return null;
+            }
+            return general;
         }
 
         public override string GetDocumentationXML(CRTFunctionCall aFuncCall)
@@ -68,5 +99,17 @@
             }
             return false;
         }
+
+        /// <summary>The function ids a control is marked for, or null when it carries no CDtmFunctionControlAttribute.</summary>
+        private static string[] GetControlFunctionIds(Type aControlType)
+        {
+            object[] marks = aControlType.GetCustomAttributes(typeof(CDtmFunctionControlAttribute), false);
+            if (marks.Length == 0)
+                return null;
+            List<string> ids = new List<string>();
+            foreach (CDtmFunctionControlAttribute mark in marks)
+                ids.AddRange(mark.FunctionIds);
+            return ids.ToArray();
+        }
     }
 }
